The device keeps flag-style attributes such as InrushCheck, OnDelayBtn and OffDelayBtn as raw text, so the stored value may be "1", "True", "true" or "0" depending on where the XML came from. Any code that wants to know whether the inrush check or a delay is switched on has to compare strings itself, and different callers may disagree on what counts as on. Please give the device a single, consistent yes/no reading of these three flags. The stored text and the written XML must stay exactly as they are today.

CSDDevice is a property bag. Every value is a string backed by a private field and carries XmlAttribute and DefaultValue(null), so XmlSerializer writes non-null text unchanged and leaves nulls out. The comment on InrushCheck says so directly: a flag-style value is stored as whatever text the XML carried, for example "1" or "True", and is not normalised to a bool. OnDelayBtn and OffDelayBtn are the same kind of switch, and their comment describes them as the companions of OnTimeDelay and OffTimeDelay.

This raw storage is deliberate, and I want to keep it. The attribute text has to round-trip character for character. The gap is on the reading side. Today a caller that wants to know whether the inrush check is on has to decide on its own whether "True", "true", "1" and " 1 " all mean yes. Every caller that makes that decision can make it differently. The device is the natural owner of that rule, because it is the only place that knows these three strings are flags.

I could change the three properties to bool. That would alter the stored format. XmlSerializer would then write "true"/"false" and reject "True" on reading. Saved files that hold "True" would stop loading, or would be rewritten in a different spelling. I could also normalise the text in the setters, for example turning "True" into "1". That breaks the promise, stated in both the header and the class summary, that a value comes back out exactly as it arrived. Both options are ruled out.

Instead I add read-only bool views beside the strings: InrushCheckEnabled, OffDelayEnabled and OnDelayEnabled. Each is marked XmlIgnore and has only a getter. XmlSerializer already skips get-only scalar properties, but the explicit XmlIgnore makes the intent clear and keeps the properties out of the schema if someone later adds a setter. The string properties, their fields and their attributes stay as they are, so the written element does not change at all. The line under uses, which registers "CSDDevice" with FuncType.BaseFunctions, keeps compiling and behaving the same, since no name or type it relies on moves.

All three views share one rule, so I put it in a private static helper, IsFlagSet, placed after UnitLength and before the constructor. The rule is as follows. Null means not set. Otherwise the text is trimmed. It counts as set when it is "1" or when it matches "true" ignoring letter case. Everything else counts as not set, including "0", "False", the empty string and unexpected words such as "Yes". This reading stays narrow on purpose. It accepts the two spellings the InrushCheck comment already names, and it does not guess at anything else.

For the case-insensitive match I use string.Compare with the ignoreCase flag. The file only imports System.Xml.Serialization and System.ComponentModel, and that overload needs no new using. The word "true" contains no letters that behave oddly under culture-specific casing, so the current-culture comparison gives the same answer as an ordinal one here.

Here are two examples. With InrushCheck="True" in the XML, the current code gives callers only the string "True" from InrushCheck. After the change, InrushCheck still returns "True" and still writes InrushCheck="True", and InrushCheckEnabled returns true. With OffDelayBtn=" 1 ", OffDelayBtn returns " 1 " both before and after, and OffDelayEnabled returns true because the text is trimmed first. With OnDelayBtn absent, OnDelayBtn is null and OnDelayEnabled is false. With OnDelayBtn="0" it is also false.

The views follow the existing comment that the delay pairs are not linked. OffDelayEnabled reads only offDelayBtn and ignores offTimeDelay. A device with OffDelayBtn="1" and no OffTimeDelay therefore reports the delay as enabled with no time. That matches how the pair is stored today, and the view does not invent a relation the data lacks. Whether a caller should then treat the missing time as zero is its own decision.

Two comments become false and need mending. The file header says every property is a plain string marked DefaultValue(null), which is no longer true once bool properties exist. I reword it to say the stored properties are strings and the few bool properties are XmlIgnore read-only views that are never written. The class summary says CSDDevice adds no behaviour beyond storage and that each getter returns its field. I qualify it so the statement covers the string properties and mentions the three flag views. The InrushCheck comment itself stays true: the stored value is still not normalised to a bool, and the new view sits next to it with its own comment.

The views are placed directly after the string property each one reads, InrushCheckEnabled after InrushCheck, OffDelayEnabled after OffDelayBtn and OnDelayEnabled after OnDelayBtn. Anyone reading the flag sees its interpretation immediately. The constructor is untouched, so isBranch and numOfPins are still set the same way for deserialized instances.

A test should deserialize an element carrying InrushCheck="True", OffDelayBtn="1" and OnDelayBtn="0" and check the results. The three views should give true, true and false. The string properties should return exactly "True", "1" and "0". Serializing the object again should produce the same attributes, with no InrushCheckEnabled, OffDelayEnabled or OnDelayEnabled attribute in the output. Further cases should pin the edges of the rule: null, empty, " true " and "TRUE" give false, false, true and true, and "Yes" and "-1" give false.

I leave other flag-looking properties alone, such as Locked and SpareAvail. Nothing in their comments describes them as flags, so I do not want to give them a meaning the data may not share. If they turn out to be flags, the same helper can serve them later without any change to stored text.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's descriptive data as a flat set of optional text values that XmlSerializer
- * maps to XML attributes named in each XmlAttribute. Every property is a plain string marked
- * DefaultValue(null). An unset property stays null and is left out of the written element. Any
+ * maps to XML attributes named in each XmlAttribute. Every stored property is a plain string marked
+ * DefaultValue(null); the few bool properties are read-only views of flag text, marked XmlIgnore,
+ * and are never written. An unset property stays null and is left out of the written element. Any
  * non-null text, numeric-looking or not, is written and read back unchanged, with no parsing or
  * range check. The constructor marks each instance as a branch with two pins through fields
  * inherited from BranchElement, and that includes instances XmlSerializer creates while reading.
@@ -12,9 +13,10 @@
 namespace TalviRix
 {
 	/// <summary>
-	/// CSDDevice adds no behaviour beyond storage: each getter returns its field and each setter
-	/// assigns it, so a value read from XML comes back out as exactly the attribute text it arrived
-	/// with.
+	/// Apart from three read-only flag views (InrushCheckEnabled, OffDelayEnabled, OnDelayEnabled),
+	/// CSDDevice adds no behaviour beyond storage: each string getter returns its field and each
+	/// setter assigns it, so a value read from XML comes back out as exactly the attribute text it
+	/// arrived with.
 	/// </summary>
 	public class CSDDevice:BranchElement
 	{
@@ -297,6 +299,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only bool view of InrushCheck, following IsFlagSet. It is marked XmlIgnore and has
+		/// no setter, so it never appears as an XML attribute and InrushCheck keeps its text.
+		/// </summary>
+		[XmlIgnore]
+		public bool InrushCheckEnabled
+		{
+			get
+			{
+				return IsFlagSet(inrushCheck);
+			}
+		}
+
 		private string inrushOhm;
 		[XmlAttribute("InrushOhm"),DefaultValue(null)]
 		public string InrushOhm
@@ -404,6 +419,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only bool view of OffDelayBtn, following IsFlagSet. OffTimeDelay is not consulted,
+		/// so the delay can report enabled while its time is null.
+		/// </summary>
+		[XmlIgnore]
+		public bool OffDelayEnabled
+		{
+			get
+			{
+				return IsFlagSet(offDelayBtn);
+			}
+		}
+
 		private string offTimeDelay;
 		[XmlAttribute("OffTimeDelay"),DefaultValue(null)]
 		public string OffTimeDelay
@@ -429,6 +457,19 @@
 			set
 			{             
 				onDelayBtn= value;
+			}
+		}
+
+		/// <summary>
+		/// Read-only bool view of OnDelayBtn, following IsFlagSet. OnTimeDelay is not consulted,
+		/// so the delay can report enabled while its time is null.
+		/// </summary>
+		[XmlIgnore]
+		public bool OnDelayEnabled
+		{
+			get
+			{
+				return IsFlagSet(onDelayBtn);
 			}
 		}
 
@@ -1093,6 +1134,21 @@
 			{             
 				unitLength= value;
 			}
+		}
+
+		/// <summary>
+		/// Reads flag-style attribute text as a bool without touching the stored string: "1" and
+		/// "true" in any letter case, ignoring surrounding white space, count as set; null, empty
+		/// and every other text, "0" and "False" included, count as not set.
+		/// </summary>
+		private static bool IsFlagSet(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			return trimmed == "1" || string.Compare(trimmed, "true", true) == 0;
 		}
 
 
